The metaclass for the documentation guide model is harder to read than its content deserves. It only supplies a group key, a form id and two ways to build the model, yet those facts are buried under spelled-out namespaces, block bodies around single return statements, a static constructor that has lost its indentation, and one factory signature that runs far off the screen. Please make the class readable at a glance. The returned texts, method signatures, attributes, parameter default metadata and order of static initialisation must stay exactly as they are, since other units rely on this class.

The metaclass answers four small questions: which group key, which form id, how to build from a TMvFormItemMd, and how to build from an XML element with a file version. Each override is a single return statement, but each is wrapped in a block, and three of them carry a comment inside that block. The attributes and the RunClassConstructor call write out System.Runtime.InteropServices and System.Runtime.CompilerServices in full. Nothing here is wrong at run time. The cost is purely in reading, and it is highest in the XML factory, where three parameters, two attributes and a default value share one very long line.

The spelled-out namespaces are the easy part. The file already opens with using directives, and System is among them, so the System prefix on CLSCompliant is redundant even today. Importing the two runtime namespaces lets ComVisible, In, DefaultParameterValue and RuntimeHelpers stand under their short names. The same redundancy appears where the static constructor creates its instance: inside MetaTMvDocumentationGuideModel the nested class can be named directly, without going through TMvDocumentationGuideModel. While I touch those two statements I also give them the indentation of their block.

For the overrides I choose expression bodies. They suit members that only hand back a value, and they put "fundamentaldata" and "documentation-guide" right beside the method names that return them. I considered lifting the two texts into named constants, but each is used once here, and the method name already says what the text is for, so a constant would only add a hop. The comments move above their methods. The remark that the group key has no hyphen, unlike the form id below, remains true because the order of the methods does not change.

The third parameter of the XML factory needs care. It is marked with In and DefaultParameterValue, and it would be tempting to turn that into an ordinary C# default value. That would not be a neutral cleanup: without an Optional attribute, C# callers going through this signature have to pass FileVersionMode, and a real default would let them leave it out. It could also disagree with whatever the overridden method declares. So I keep both attributes with the same argument, shorten only their names, and give each parameter its own line.

Values make the intended equivalence concrete. Calling GroupString() gives "fundamentaldata" under the present lines and under the new ones, and HardCodedFormId() gives "documentation-guide" in both. If the XML factory is called with some element, the version text "2.0" and mdUsePassedFileVersion, the present body passes exactly those three to the TMvDocumentationGuideModel constructor and returns the result, and the new body does the same. The static constructor still assigns bpa first and only then runs the class constructor of TMvDocumentationGuideModel. That order matters if the model's own static initialisation touches the metaclass, which is probably the case.

Two things have to be checked at build time. Expression-bodied methods need C# 6 or later, so the project's language version must allow that. The new imports could in theory make a short name ambiguous with a type from one of the other imported units. That is unlikely for names like ComVisible or RuntimeHelpers, and a clash would most likely show up as a compile error. Callers should need no adjustment: the conversion code casts an audit form model to TMvDocumentationGuideModel, and the template guide unit goes through TMvDocumentationGuideModel.Meta.Instance, neither of which depends on how these bodies are written.

A test worth having pins the two texts literally, hyphen and all, since a slip there would compile without complaint. It should also build a model through each factory and assert that the result is a TMvDocumentationGuideModel. A small reflection check on the XML factory could confirm that its last parameter still carries mdUsePassedFileVersion as default metadata and is still not optional. That is the one detail a later tidy-up might change by accident.

@@ -5,6 +5,8 @@
  * model around a navigation item or from an XML element plus file version.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using AuditFormMdUnit;
 using MvModelUnit;
 using MvNavigationTreeUnit;
@@ -19,8 +21,8 @@
     [Borland.Delphi.TUnitName("MvDocumentationGuideUnit")]
     public partial class TMvDocumentationGuideModel : TAuditFormMd
     {
-        [System.Runtime.InteropServices.ComVisible(false)]
-        [System.CLSCompliant(false)]
+        [ComVisible(false)]
+        [CLSCompliant(false)]
         public new partial class MetaTMvDocumentationGuideModel : TAuditFormMd.gb
         {
             public MetaTMvDocumentationGuideModel()
@@ -31,35 +33,28 @@
 
             static MetaTMvDocumentationGuideModel()
             {
-bpa = new TMvDocumentationGuideModel.MetaTMvDocumentationGuideModel();
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMvDocumentationGuideModel).TypeHandle);
+                bpa = new MetaTMvDocumentationGuideModel();
+                RuntimeHelpers.RunClassConstructor(typeof(TMvDocumentationGuideModel).TypeHandle);
             }
 
-            public override string GroupString()
-            {
-                // Unlike the form id below, this key has no hyphen; any comparison against it must
-                // use exactly this spelling.
-                return "fundamentaldata";
-            }
+            // Unlike the form id below, this key has no hyphen; any comparison against it must
+            // use exactly this spelling.
+            public override string GroupString() => "fundamentaldata";
 
-            public override string HardCodedFormId()
-            {
-                // A constant, so every call returns equal text regardless of which model or item
-                // is involved.
-                return "documentation-guide";
-            }
+            // A constant, so every call returns equal text regardless of which model or item
+            // is involved.
+            public override string HardCodedFormId() => "documentation-guide";
 
-            public override object __n44d8890f883820620ec58307(TMvFormItemMd ItemMd)
-            {
-                return new TMvDocumentationGuideModel(ItemMd);
-            }
+            public override object __n44d8890f883820620ec58307(TMvFormItemMd ItemMd) =>
+                new TMvDocumentationGuideModel(ItemMd);
 
-            public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(TMd.__n61fe8b8c67aa6043a72eb7fa.mdUsePassedFileVersion)] TMd.__n61fe8b8c67aa6043a72eb7fa FileVersionMode)
-            {
-                // As in the other form-model metaclasses, all three XML arguments are forwarded
-                // unchanged.
-                return new TMvDocumentationGuideModel(ModelElement, FileVersion, FileVersionMode);
-            }
+            // As in the other form-model metaclasses, all three XML arguments are forwarded
+            // unchanged.
+            public override object __n566f5a29dca06cb94da5635f(
+                Borland.Vcl.IXMLNode ModelElement,
+                string FileVersion,
+                [In] [DefaultParameterValue(TMd.__n61fe8b8c67aa6043a72eb7fa.mdUsePassedFileVersion)] TMd.__n61fe8b8c67aa6043a72eb7fa FileVersionMode) =>
+                new TMvDocumentationGuideModel(ModelElement, FileVersion, FileVersionMode);
         }
     }
 }
